Reply handling in the Avery Berkel scale service object is fragile, and ReadWeight ignores its timeout argument. A reply shorter than the code expects crashes with an index error instead of counting as a failed read. Stray bytes ahead of the STX shift every field. The weight digits are parsed with the machine's culture, and a non-numeric weight field throws rather than reporting no weight. Replies should be read as frames: anything malformed counts as a failed read ("15" or -1). ReadWeight should wait for its reply as long as the caller's timeout allows, with -1 meaning no limit and lower values refused.

Today the status command and the weight command each carry their own copy of the same exchange. Each writes a letter and a carriage return, sleeps one second, calls ReadTo with ETX inside a bare try, and converts the result to a char array. The code then builds the status by concatenating res[1], res[2] and res[3], and ReadWeight goes on to concatenate res[5] through res[10] for the weight. None of that indexing is guarded. The array preallocated with seven NULs in CheckHealth only covers the case where ReadTo throws, because the successful path replaces the array with whatever ReadTo returned.

That leaves several holes. If the scale, or line noise, produces a reply such as STX followed by "S" and then ETX, ReadTo returns two characters. res[2] then throws IndexOutOfRangeException out of CheckHealth or ReadWeight, which is neither the "15" nor the -1 that the documented contract promises for a bad read. Similarly, a status other than S10 or S11 with fewer than eleven characters in the reply crashes ReadWeight at one of res[5] through res[10]. The code also never looks at res[0]. If a partial frame without an ETX is still sitting in the input buffer, ReadTo returns those stray bytes followed by the real frame, and every position is read from the wrong place.

The weight parse has two further problems. decimal.Parse with no provider uses the current culture. For a field like "002.50", a culture whose decimal separator is a comma treats the point as a group separator, so the text probably comes back as 250 instead of 2.50. A non-numeric field throws FormatException straight to the caller. Finally, ReadWeight's timeout argument does nothing. The read always uses the one-second ReadTimeout that Open sets, so a caller asking to wait longer for a settled weight cannot.

I want one shared path for the exchange rather than patching each copy. I split it into two private pieces. Send writes the letter plus carriage return and sleeps one second. ReadReply takes a read timeout, sets it on the port, calls ReadTo with ETX, returns the text or null on any exception, and restores the previous ReadTimeout in a finally block. Write stays outside any try, so a closed or never-opened port still throws InvalidOperationException to the caller. That matters because ReadWeight after Close is expected to throw exactly that, and so is a call on an object whose port was never opened. ZeroScale also goes through Send, so the framing and the one-second pause live in one place.

On top of the raw reply, Frame locates the last STX and returns the text from there. It returns null when there is no reply, no STX, or fewer than four characters from the STX onwards, because four is the least that holds an STX and three status characters. Both commands treat null as a failed read. CheckHealth returns "15" and ReadWeight returns -1, which is what a read timeout already gives today. I take the last STX rather than requiring it at index 0 so that stray bytes ahead of a frame in the same read are skipped. For any well-formed reply that starts with STX and contains no other STX, the frame is the whole reply and every index stays where it was.

I considered simply wrapping the existing index code in a wider try/catch. That would hide the crash but would also swallow InvalidOperationException from a closed port, which callers rely on. It would not fix the offset problem either. Checking lengths explicitly keeps the failure modes distinct.

The weight field moves into TryParseWeight. It requires at least eleven characters in the frame, takes Substring(5, 6), which are the same six positions as today, and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number is the style decimal.Parse uses by default, so only the culture changes. A failed parse or a short frame now yields -1 instead of an exception, as the task asks. That needs a using for System.Globalization.

For the timeout, ReadWeight now passes its argument to ReadReply as the read timeout. SerialPort accepts zero, positive values and InfiniteTimeout, which is -1. I check for anything below SerialPort.InfiniteTimeout at the start of ReadWeight and throw ArgumentOutOfRangeException before any command is written, so a bad argument never sends "W" to the scale. Zero means the reply must already be complete after the one-second pause, and -1 waits indefinitely. CheckHealth has no timeout parameter, so it reads with a ReplyTimeout constant of 1000. Open also uses that constant for its default, so the number is named once and the status exchange keeps its current timing.

Two examples show the difference. Take a weight reply of STX, "S00", a separator, then "002.50" and the rest. Today, on an en-US machine, ReadWeight returns 2.50; on a comma-decimal culture it probably returns 250. With the invariant parse it returns 2.50 everywhere, which is what the existing expectation of 2.50m assumes. Take a status reply of just STX and "S". Today CheckHealth throws IndexOutOfRangeException at res[2]. With the new lines, Frame sees only two characters from the STX, returns null, and CheckHealth returns "15".

Callers should see no other differences. CheckHealth with a well-formed S00, S10 or S20 reply still gives "11", "12" or "13", and an unknown status such as S11 still gives "ok". ReadWeight with S10 or S11 still gives -1. Timeouts still give "15" and -1, and CheckHealthText still runs CheckHealth. ReadWeight(1000) behaves as before, because its per-call timeout equals the default. The one new case for ReadWeight is a reply without any STX: it now counts as malformed, where today positions 1 to 3 would be read regardless. The replies this code documents all start with STX, so a scale speaking the protocol should not hit that.

The ZeroScale leftover remains as it is. I do not discard the input buffer before sending, because whatever the zero command leaves behind is what the following read currently sees, and changing that is a separate decision. The comments about it now say "the next read" instead of naming ReadTo.

Several comments have to follow the code. The file header now describes taking the frame from its last STX and treating short replies as failed reads. The CheckHealth summary names the malformed case under "15". The ReadWeight summary no longer claims the timeout is unused, and it lists the new -1 cases and the exception. The comments about NUL-filled arrays, the uncaught FormatException, and ZeroScale's inline sleep go away with the code they described.

Tests should pin down a two-character status reply giving "15" from CheckHealth and -1 from ReadWeight. A reply with garbage before the STX should still parse its status, and a weight field of letters should give -1 rather than throw. "002.50" should give 2.50m under a comma-decimal current culture. ReadWeight(-2) should throw ArgumentOutOfRangeException without the stand-in receiving any bytes. ReadWeight(-1) should wait past one second for a slow reply, and ReadWeight after Close should still throw InvalidOperationException.

@@ -3,14 +3,16 @@
  * command-and-reply exchange over one shared SerialPort. Open points that port at DevicePath and
  * opens it. ReadWeight, CheckHealth and ZeroScale each write a one-letter command ended by a
  * carriage return and then wait one second. ReadWeight and CheckHealth then read the reply up to
- * an ETX character (value 3) and choose their result from the three status characters after the
- * leading STX. The port is the only state these methods share, so Open must run before them and
- * Close ends their use.
+ * an ETX character (value 3), take the frame from its last STX and choose their result from the
+ * three status characters after that STX. A reply too short to hold them counts as a failed read.
+ * The port is the only state these methods share, so Open must run before them and Close ends
+ * their use.
  */
 using System;
 using System.Threading;
 using Microsoft.PointOfService;
 using System.IO.Ports;
+using System.Globalization;
 using System.Linq;
 
 namespace AveryBerkel6710SO
@@ -34,6 +36,21 @@
         /// </summary>
         protected SerialPort sPort = new SerialPort("COM1", 9600, Parity.Even, 7, StopBits.One);
 
+        /// <summary>
+        /// Starts a reply frame from the scale.
+        /// </summary>
+        private const char STX = (char)2;
+
+        /// <summary>
+        /// Ends a reply frame from the scale.
+        /// </summary>
+        private const char ETX = (char)3;
+
+        /// <summary>
+        /// Read timeout in milliseconds used when the caller gives none.
+        /// </summary>
+        private const int ReplyTimeout = 1000;
+
         public override int DataCount
         { get { throw new NotImplementedException(); } }
 
@@ -270,59 +287,116 @@
         /// <summary>
         /// The level argument is not used, so every level sends the same status command and returns
         /// the same code string. The result is "ok" when the reply's status matches none of S10,
-        /// S20 or S00, "15" when the read fails, and otherwise the code picked below.
+        /// S20 or S00, "15" when the read fails or the reply holds no STX followed by three status
+        /// characters, and otherwise the code picked below.
         /// </summary>
         public override string CheckHealth(HealthCheckLevel level)
         {
             //Send "Status" command to Scale
-            char[] res = new char[7];
-            // "ok" survives only when the read succeeds and the status characters match none of
-            // the three known values.
-            string r = "ok";
-            // Any bytes the scale has already sent stay in the input buffer, and ReadTo below
-            // consumes them first.
-            sPort.Write("S\r");
-            // The fixed pause gives the scale time to answer before the read starts. Together with
-            // the read timeout set in Open, a call takes between one and about two seconds.
+            // Any bytes the scale has already sent stay in the input buffer and are read first.
+            // Stray bytes before the frame's STX are skipped by Frame.
+            Send("S");
+            string frame = Frame(ReadReply(ReplyTimeout));
+            if (frame == null)
+            {
+                // The read timed out or failed, or the reply is too short to hold a status.
+                return "15";
+            }
+
+            string status = frame.Substring(1, 3);
+
+            // Response: <STX>S10<EXT>       <ETX>	
+            if (status == "S10")
+            {
+                return "12";
+            }
+
+            // Response: <STX>S20<EXT>    <ETX>
+            if (status == "S20")
+            {
+                return "13";
+            }
+
+            // Response: <STX>S00<EXT>    <ETX>
+            if (status == "S00")
+            {
+                return "11";
+            }
+
+            // A status such as "S11" matches none of the known values.
+            return "ok";
+        }
+
+
+        /// <summary>
+        /// Writes one command letter followed by a carriage return and then gives the scale one
+        /// second to answer. A closed port makes Write throw InvalidOperationException, which
+        /// reaches the caller.
+        /// </summary>
+        private void Send(string command)
+        {
+            sPort.Write(command + "\r");
             Thread.Sleep(1000);
+        }
+
+
+        /// <summary>
+        /// Reads the reply up to ETX and returns it without the ETX, or null when no ETX arrives
+        /// within readTimeout milliseconds or the read fails otherwise. The port's own ReadTimeout
+        /// is restored afterwards.
+        /// </summary>
+        private string ReadReply(int readTimeout)
+        {
+            int previousTimeout = sPort.ReadTimeout;
             try
             {
-                // ReadTo returns the text before the ETX, without the ETX itself, and removes both
-                // from the buffer. Index 0 holds the STX and indexes 1 to 3 hold the status. When
-                // no ETX arrives within ReadTimeout, ReadTo throws TimeoutException.
-                res = sPort.ReadTo(((char)3).ToString()).ToArray();
+                sPort.ReadTimeout = readTimeout;
+                return sPort.ReadTo(ETX.ToString());
             }
             catch
             {
-                // In this case res keeps its seven NUL characters. None of the comparisons below
-                // can then match, and "15" is returned.
-                r = "15";
-            }
-
-            // Response: <STX>S10<EXT>       <ETX>	
-            if ((res[1].ToString() + res[2].ToString() + res[3].ToString()) == "S10")
-            {
-                r = "12";
-            }
-
-
-            // Response: <STX>S20<EXT>    <ETX>
-            else if ((res[1].ToString() + res[2].ToString() + res[3].ToString()) == "S20")
-            {
-                r = "13";
-            }
-
-
-            // Response: <STX>S00<EXT>    <ETX>
-            else if ((res[1].ToString() + res[2].ToString() + res[3].ToString()) == "S00")
-            {
-                // Worked trace: a reply whose characters 1 to 3 are 'S', '0', '0' concatenates to
-                // "S00" and yields "11". A status such as "S11" matches no branch and leaves r as
-                // it was.
-                r = "11";
-            }
-
-            return r;
+                return null;
+            }
+            finally
+            {
+                sPort.ReadTimeout = previousTimeout;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the reply from its last STX onwards, so index 0 holds the STX and indexes 1 to 3
+        /// the status. Returns null when there is no reply, no STX, or fewer than three characters
+        /// after the STX.
+        /// </summary>
+        private static string Frame(string reply)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+            int start = reply.LastIndexOf(STX);
+            if (start < 0 || reply.Length - start < 4)
+            {
+                return null;
+            }
+            return reply.Substring(start);
+        }
+
+
+        /// <summary>
+        /// Parses the six weight characters that follow the status and its separator, using the
+        /// invariant culture so a decimal point means the same on every machine. Returns false when
+        /// the frame is too short or the field is not a number.
+        /// </summary>
+        private static bool TryParseWeight(string frame, out decimal weight)
+        {
+            weight = 0;
+            if (frame.Length < 11)
+            {
+                return false;
+            }
+            return decimal.TryParse(frame.Substring(5, 6), NumberStyles.Number, CultureInfo.InvariantCulture, out weight);
         }
 
 
@@ -378,7 +452,7 @@
             // DevicePath has to be set before Open.
             sPort.PortName = DevicePath;
             // A scale that does not answer ends a read after a second instead of blocking it.
-            sPort.ReadTimeout = 1000;
+            sPort.ReadTimeout = ReplyTimeout;
             sPort.Open();
             
         }
@@ -391,53 +465,47 @@
 
 
         /// <summary>
-        /// The timeout argument is not used. The wait is always the fixed one-second pause plus the
-        /// port's one-second read timeout. The result is -1 for a failed read or a status of S10 or
-        /// S11; any other status, S00 included, goes on to numeric parsing.
+        /// The timeout argument becomes the port's read timeout for this call, after the fixed
+        /// one-second pause; -1 waits without limit, and a value below -1 throws
+        /// ArgumentOutOfRangeException before any command is sent. The result is -1 for a failed
+        /// or malformed read, a status of S10 or S11, or a weight field that is not a number; any
+        /// other status, S00 included, goes on to numeric parsing.
         /// </summary>
         public override decimal ReadWeight(int timeout)
         {
-            // This array is replaced by the ReadTo result. If the read fails, the catch returns
-            // before the array is ever used.
-            char[] res = new char[16];
+            if (timeout < SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
 
             // The weight command uses the same framing as the status command in CheckHealth: one
             // letter followed by a carriage return.
-            sPort.Write("W\r");
-            Thread.Sleep(1000);
-            try
-            {
-                res = sPort.ReadTo(((char)3).ToString()).ToArray();
-            }
-            catch
-            {
-                // Any exception from the read, a timeout included, becomes the same -1 that an
-                // unusable status produces, so callers cannot tell the two apart.
+            Send("W");
+            string frame = Frame(ReadReply(timeout));
+            if (frame == null)
+            {
+                // A timeout, any other read failure and a reply too short to hold a status all
+                // become the same -1 that an unusable status produces.
                 return -1; // No valid weight;
             }
+
             // Response: <STX>S00<EXT>100123052.50KGNT<ETX>
             // Response: <STX>S10<EXT>       <ETX>	
-            if ((res[1].ToString() + res[2].ToString() + res[3].ToString()) == "S10")
-            {
-                // S10 and S11 both return -1. A status not tested here falls through to the parse.
-                // Worked example: reply characters 5 to 10 of "001250" parse to 1250, the value
-                // the method returns.
+            // Response: <STX>S11<EXT>    <ETX>
+            string status = frame.Substring(1, 3);
+            if (status == "S10" || status == "S11")
+            {
                 return -1; // No valid weight;
             }
 
-
-            // Response: <STX>S11<EXT>    <ETX>
-            else if ((res[1].ToString() + res[2].ToString() + res[3].ToString()) == "S11")
+            // A status not tested above falls through to the parse. Worked example: frame
+            // characters 5 to 10 of "001250" parse to 1250, the value the method returns.
+            decimal weight;
+            if (!TryParseWeight(frame, out weight))
             {
                 return -1; // No valid weight;
             }
-            else
-            {
-                // The six characters after the status and its separator are parsed as a decimal
-                // using the current culture. If they are not numeric, decimal.Parse throws a
-                // FormatException, and nothing here catches it.
-                return decimal.Parse(res[5].ToString() + res[6].ToString() + res[7].ToString() + res[8].ToString() + res[9].ToString() + res[10].ToString());
-            }
+            return weight;
         }
 
 
@@ -539,16 +607,14 @@
 
         /// <summary>
         /// Only writes the zero command and waits. No reply is read here, so any answer the scale
-        /// sends stays in the input buffer until the next ReadTo.
+        /// sends stays in the input buffer until the next read.
         /// </summary>
         public override void ZeroScale()
         {
             // Uses the same one-letter command and carriage-return framing as the status and
-            // weight commands.
-            sPort.Write("Z\r");
-            // Like the other commands, this blocks the calling thread for one second after
+            // weight commands; like them, Send blocks the calling thread for one second after
             // writing.
-            Thread.Sleep(1000);
+            Send("Z");
         }
     }
 }
